The product record keeps sale price, cost price, alert threshold, expiry days and score scale, but gives no answers from them. Any screen that wants profit or margin, needs to know whether stock is short, when a batch expires, what score a sale earns or what the stock cost has to repeat the rule itself, and the copies can disagree on edge cases. Let the record answer these questions, including for fractional stock quantities. A threshold or expiry period of zero or less should mean "not set". Existing properties and stored values must behave exactly as they do today.

The record today is a set of stored values and little else. Its header says every member is a stored field behind get/set except CanSaleName, the comment above the prices says that no price is derived from another, and the one on ScoreScale says that nothing multiplies it by a price or amount. The numbers that define a product's rules are therefore all here, while the rules themselves are left to whoever reads them.

That matters because the rules have edges. AlertThreshold and ExpiredDay are ints with no range check, so a zero or a negative goes in as given, and each reader has to decide what that means. The product form fills AlertThreshold by turning a text box into an int, so a blank box probably ends up as zero. One screen could take that zero as "no alert" and another as "alert at zero", and nothing in the record would settle it.

I want the answers to live beside the fields they depend on. The alternative is a helper class in the business layer, but every input except the quantity, the dates and the sale amount is already a field here, so a helper would only pull the values out again. The type also already has a precedent for turning a field into an answer, since CanSaleName does that for the sale flag.

The choice I weigh most is methods against read-only properties. CanSaleName is a property, and following it would be natural, but a grid that generates its columns from the type would gain a column for each new property. Whether any grid here does that still has to be checked. Methods avoid the question altogether, and most of the answers need an argument anyway, so I use methods throughout and say why in the header.

For prices, GetGrossProfit is SalePrice less CostPrice. There is a third figure, SaleCost, and I leave it out deliberately: the billing code already subtracts CostPrice from the performance amount when it works out a deduction, so CostPrice is the cost this program measures earnings against. The comment over the prices has to name that choice, because otherwise a reader could reasonably assume SaleCost is involved.

GetGrossMargin divides that profit by SalePrice. With a sale price of 20 and a cost of 15, the present record hands back only 20 and 15, while the new methods give 5 and 0.25. A free item with SalePrice 0 would make a decimal division throw, so a price of zero or less gives a margin of 0. The profit method still reports the real loss in that case: a price of 0 against a cost of 15 gives -15, so the loss is not hidden.

For stock, the obvious shortcut is to compare DepotBalance with AlertThreshold, and I think it is wrong. The code that loads a product sets DepotBalance to 0, so every freshly loaded product with a threshold would look short until somebody filled the balance in. The property is also an int, so it cannot hold half a unit. GetStockShortage and IsStockLow therefore take the balance as a decimal argument, and the caller has to supply a quantity it actually knows.

An example shows the difference. With a threshold of 10 and a real balance of 9.6, rounding into the int gives 10 and the shortage disappears. Passed as a decimal, the shortage is 0.4 and IsStockLow is true. With a balance of exactly 10 the shortage is 0 and the stock is not low. IsStockLow is defined as a shortage above zero, so the two methods cannot contradict each other.

Putting the boundary at "below" and not "at or below" is a judgement. If a stock alert query elsewhere counts a balance equal to the threshold as an alert, the two would differ on that one value, and that should be checked before a screen moves over to this method. A threshold of zero or less switches the alert off, even for a negative balance, because a product without a threshold has nothing to be short of.

Expiry needs a starting date the record does not hold, so GetExpiryDate takes the production date. I read ExpiredDay as the shelf life in days, which the name and type suggest but which is an inference worth confirming with whoever enters the values. The result is a nullable date: returning the production date itself for a product with no period would make it look expired the next day, and a sentinel such as the largest date would leak into displays.

Time of day is dropped on both sides, because shelf life is counted in whole days. A batch produced on 1 January 2024 at 15:00 with ExpiredDay 30 gets 31 January 2024. That date is the last good day, so IsExpired is false at any hour on the 31st and true from 1 February. Without the truncation, the answer on the final day would depend on the hour the batch was recorded.

Since ExpiredDay has no upper bound, a very large value could carry the date past what DateTime can represent, and AddDays would throw. I compare the period with the days left before the largest date and give null in that case, the same answer as for an unset period. A product that outlasts the calendar is never expired in practice, and a mistyped number should not bring down a list that merely asks the question.

GetScore multiplies a sale amount by ScoreScale, which matches how the billing code applies its deduction scale. I do not round, because whether scores are whole numbers is a decision for whoever stores them, and rounding here would lose information. A negative amount gives a negative score, which suits a refund. GetStockCost multiplies a balance by CostPrice and takes a decimal quantity for the same reasons as the shortage methods; 2.5 units at a cost of 4 come to 10.

None of the new methods writes a field, and the setters they sit beside stay plain assignments, so existing readers and writers get what they get now. Tests should pin the edges more than the arithmetic: margin at a price of 0, shortage just below, at and above the threshold, a threshold of 0 with a negative balance, expiry on the last good day and the day after, a zero period, and a period of int.MaxValue. One more should load DepotBalance with 0, pass a healthy balance, and confirm that the stock is not reported low.

@@ -1,8 +1,14 @@
 /*
  * Plain data holder for a product's catalog record: identity, type, prices, unit, spec, colour,
- * stock alert, expiry, sale flag, score scale and depot balance. All members are stored fields
- * behind get/set properties except CanSaleName, which turns the CanSale flag into display text.
+ * stock alert, expiry, sale flag, score scale and depot balance. All properties are stored fields
+ * behind get/set except CanSaleName, which turns the CanSale flag into display text.
+ *
+ * The Get and Is methods work out answers from the stored fields: profit and margin, stock
+ * shortage, expiry, score and stock cost. They never change a field. They are methods and not
+ * properties so that a grid bound to this class gains no columns from them.
  */
+using System;
+
 namespace Entity
 {
     public class ProductInfo
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// SalePrice, CostPrice and SaleCost are stored independently; no price is derived from
-        /// another here.
+        /// SalePrice, CostPrice and SaleCost are stored independently; setting one never changes
+        /// another. GetGrossProfit and GetGrossMargin compare SalePrice with CostPrice and leave
+        /// SaleCost out.
         /// </summary>
         private decimal _SalePrice;
         public decimal SalePrice
@@ -78,6 +85,28 @@
             set { _SaleCost = value; }
         }
 
+        /// <summary>
+        /// Profit on one unit at the catalog price: SalePrice less CostPrice. Negative when the
+        /// product is priced below its cost.
+        /// </summary>
+        public decimal GetGrossProfit()
+        {
+            return _SalePrice - _CostPrice;
+        }
+
+        /// <summary>
+        /// Gross profit as a fraction of SalePrice, so 0.25 means a quarter of the price. Gives 0
+        /// when SalePrice is zero or negative, because there is no price to take a share of.
+        /// </summary>
+        public decimal GetGrossMargin()
+        {
+            if (_SalePrice <= 0)
+            {
+                return 0;
+            }
+            return GetGrossProfit() / _SalePrice;
+        }
+
         private string _UnitName;
         public string UnitName
         {
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// AlertThreshold and ExpiredDay are plain ints with no range check, so zero or negative
-        /// values are stored as given.
+        /// values are stored as given. The stock and expiry methods below read such a value as
+        /// "not set".
         /// </summary>
         private int _AlertThreshold;
         public int AlertThreshold
@@ -110,11 +140,63 @@
             set { _AlertThreshold = value; }
         }
 
+        /// <summary>
+        /// How much the given balance lacks to reach AlertThreshold, or 0 when it lacks nothing or
+        /// no threshold is set. The balance is passed in and not read from DepotBalance, which is
+        /// an int and may not have been filled in yet.
+        /// </summary>
+        public decimal GetStockShortage(decimal balance)
+        {
+            if (_AlertThreshold <= 0 || balance >= _AlertThreshold)
+            {
+                return 0;
+            }
+            return _AlertThreshold - balance;
+        }
+
+        /// <summary>
+        /// True when the given balance is below AlertThreshold. A balance equal to the threshold
+        /// is not low, and without a threshold no balance is.
+        /// </summary>
+        public bool IsStockLow(decimal balance)
+        {
+            return GetStockShortage(balance) > 0;
+        }
+
         private int _ExpiredDay;
         public int ExpiredDay
         {
             get { return _ExpiredDay; }
             set { _ExpiredDay = value; }
+        }
+
+        /// <summary>
+        /// Last good day of a batch: the production date plus ExpiredDay days, without a time of
+        /// day. Gives null when no period is set, or when the period runs past the last date that
+        /// DateTime can hold.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime producedOn)
+        {
+            if (_ExpiredDay <= 0)
+            {
+                return null;
+            }
+            DateTime startDate = producedOn.Date;
+            if (_ExpiredDay > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return null;
+            }
+            return startDate.AddDays(_ExpiredDay);
+        }
+
+        /// <summary>
+        /// True when onDate falls after the last good day of a batch. The last good day itself
+        /// does not count as expired, and a batch without an expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime producedOn, DateTime onDate)
+        {
+            DateTime? expiryDate = GetExpiryDate(producedOn);
+            return expiryDate.HasValue && onDate.Date > expiryDate.Value;
         }
 
         private bool _CanSale;
@@ -143,13 +225,22 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here multiplies it by a price or amount.
+        /// Score earned per unit of sale amount. Stored as given; GetScore applies it.
         /// </summary>
         private decimal _ScoreScale;
         public decimal ScoreScale
         {
             get { return _ScoreScale; }
             set { _ScoreScale = value; }
+        }
+
+        /// <summary>
+        /// Score for a sale of the given amount, not rounded. A negative amount, such as a refund,
+        /// gives a negative score.
+        /// </summary>
+        public decimal GetScore(decimal saleAmount)
+        {
+            return saleAmount * _ScoreScale;
         }
 
         /// <summary>
@@ -164,6 +255,15 @@
             set { _DepotBalance = value; }
         }
 
+        /// <summary>
+        /// Cost of the given balance at CostPrice. Like the shortage methods it takes the balance
+        /// as a decimal, so that a fractional quantity is counted in full.
+        /// </summary>
+        public decimal GetStockCost(decimal balance)
+        {
+            return balance * _CostPrice;
+        }
+
         private long _AccountID;
         public long AccountID
         {
